Make ShadowTypes values usable without every caller remembering that All is a bit of its own. Today a value of All fails a plain test for Top or any other side, taking one side away from All changes nothing, and a value with all eight sides set is not recognised as All. Asking for a side together with its neighbouring corners also means spelling out each flag. Callers should be able to ask these questions and make these conversions in one agreed way, and the member comments should explain the rules. Existing names, values and their text form must stay as they are.

ShadowTypes is a flags enum in which each side or corner has one bit between 0x1 and 0x80, and All is a ninth bit at 0x100. The summary says plainly that All is not the union of the eight. That is a legitimate encoding, but it leaves the meaning of All to whoever reads a value, because the type offers nothing beyond the constants. Every reader has to know the rule and apply it by hand.

The trouble shows as soon as a value is treated like an ordinary flags value. With All, the expression value & ShadowTypes.Top is 0x100 & 0x2, which is 0, so the most natural test says there is no top shadow when the intent is clearly that there is one. Removal is just as misleading: All & ~Top is still 0x100, so a caller who wants everything except the top gets everything.

The opposite direction has the same gap. Someone who sets all eight sides ends up with 0xFF, and a check against the All bit gives 0xFF & 0x100, again 0. Two values that a person would describe identically therefore compare differently and answer tests differently. The summary warns about this, but a warning does not give the caller any means of moving from one form to the other.

The obvious fix would be to redefine All as 0xFF. I reject it because 0x100 is a published value: compiled callers carry it as a constant and saved settings may probably hold it as a number. Moving it would turn an old All into an unknown bit with no side set. The two representations have to remain, and the equivalence between them belongs in code beside the enum.

I also consider adding combined members, such as one for the top with its corners. In a flags enum the name chosen by ToString depends on which members exist, so a value that prints today as a list of three names would start printing as the new one. Anything that stores or displays that text would notice. Static methods avoid this, so the enum keeps exactly its present members and only gains comments.

The methods go into a small static class called ShadowSides in the same namespace. Making them extension methods would read a little more smoothly, but it depends on framework support that I would have to check, and ordinary static methods ask for nothing beyond what the enum already uses. A private constant combines the eight side and corner members by name, so the list is written once and not repeated as a bare number.

Expand is the base operation. If the All bit is absent it returns the value untouched; otherwise it clears that bit and adds the eight. All therefore becomes 0xFF, and from there a caller can clear Top with the usual operators and get 0xFD, which really lacks the top. A mixed value such as All | Top also becomes 0xFF, since the extra side is already covered. Bits that belong to no member pass through, because it is not the job of this helper to validate input.

Collapse goes the other way and is useful when a value is handed to code that looks for the All bit. It expands first, so All, All | Top and 0xFF all end as 0x100. If any of the eight is missing, the value comes back as given: 0xFD stays 0xFD. Returning the original argument there is safe, because a value that carries All can never be short of a side once it is expanded.

Includes expands both arguments before comparing, so the answer does not depend on which form either side uses. For All and Top it compares 0xFF & 0x2 with 0x2 and returns true, where the plain test yields 0. Asking whether 0xFF includes All is true as well, while Top does not include All. When several sides are asked for, all of them must be present, which is the usual reading of a flags test.

None needs a deliberate decision. Since its value is 0, asking whether anything includes None compares 0 with 0 and is always true. That matches how a flags test for zero normally behaves, and a special case would make Includes harder to predict. The right way to find out whether a value is empty is to compare it with None directly, so I put that in the comment on None, where somebody about to make the mistake is likely to look.

WithCorners covers the other awkward point, that Top means the top side alone and not the corners next to it. For each of the four sides present it adds the two corners that side touches, so Top gains TopLeft and TopRight. The four sides together are 0xAA and become 0xFF. A lone corner gains nothing, and All comes back as All because it already covers the corners. The method leaves 0xFF in that form; a caller who wants the single bit can collapse it. The comments on Top, Right, Bottom and Left name their corners so the enum and the method tell the same story.

Nothing that compiles now changes meaning, since no member is renamed, renumbered or removed, and code that tests bits directly keeps its present results until it chooses to call the new methods. Tests should pin the conversions for None, All, 0xFF, 0xFD and All | Top, including that collapsing an expanded All returns 0x100. They should also check Includes for each of the eight against All, the None case, and each side's corner pair separately, because swapping a left and a right corner is the easiest slip here. One assertion that All still equals 0x100 guards the stored value.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One bit per side or corner from 0x1 to 0x80; All is its own bit, 0x100, not the union of the
 	/// eight, so testing for All needs that bit and setting all eight sides does not make All.
+	/// ShadowSides tests and converts values with All counted as the eight; use it instead of
+	/// testing single bits when a value may hold All.
 	/// Every obsolete name duplicates the value of its current one.
 	/// </summary>
 	[Flags]
@@ -73,6 +75,9 @@
 		/// <summary>
 		/// None.
 		/// </summary>
+		/// <remarks>
+		/// ShadowSides.Includes is true for None with any value; compare with None to find an empty one.
+		/// </remarks>
 		None						= 0,
 		/// <summary>
 		/// Top Left.
@@ -81,6 +86,9 @@
 		/// <summary>
 		/// Top.
 		/// </summary>
+		/// <remarks>
+		/// The side alone; its corners are TopLeft and TopRight.
+		/// </remarks>
 		Top							= 0x2,
 		/// <summary>
 		/// Top Right.
@@ -89,6 +97,9 @@
 		/// <summary>
 		/// Right.
 		/// </summary>
+		/// <remarks>
+		/// The side alone; its corners are TopRight and BottomRight.
+		/// </remarks>
 		Right						= 0x8,
 		/// <summary>
 		/// Bottom Right.
@@ -97,6 +108,9 @@
 		/// <summary>
 		/// Bottom.
 		/// </summary>
+		/// <remarks>
+		/// The side alone; its corners are BottomLeft and BottomRight.
+		/// </remarks>
 		Bottom						= 0x20,
 		/// <summary>
 		/// Bottom Left.
@@ -105,10 +119,74 @@
 		/// <summary>
 		/// Left.
 		/// </summary>
+		/// <remarks>
+		/// The side alone; its corners are TopLeft and BottomLeft.
+		/// </remarks>
 		Left						= 0x80,
 		/// <summary>
 		/// All.
 		/// </summary>
+		/// <remarks>
+		/// A bit of its own; ShadowSides.Expand turns it into the eight sides and corners.
+		/// </remarks>
 		All							= 0x100
 	}
+
+	/// <summary>
+	/// Tests and converts ShadowTypes values with All counted as the eight sides and corners.
+	/// Bits that belong to no ShadowTypes member are kept as they are.
+	/// </summary>
+	public static class ShadowSides
+	{
+		private const ShadowTypes EverySide =
+			ShadowTypes.TopLeft | ShadowTypes.Top | ShadowTypes.TopRight | ShadowTypes.Right |
+			ShadowTypes.BottomRight | ShadowTypes.Bottom | ShadowTypes.BottomLeft | ShadowTypes.Left;
+
+		/// <summary>
+		/// Replaces All with the eight sides and corners, so that single ones can be taken away.
+		/// </summary>
+		public static ShadowTypes Expand(ShadowTypes value)
+		{
+			if ((value & ShadowTypes.All) == 0)
+				return value;
+			return (value & ~ShadowTypes.All) | EverySide;
+		}
+
+		/// <summary>
+		/// Replaces the eight sides and corners with All when every one is set;
+		/// any other value is returned unchanged.
+		/// </summary>
+		public static ShadowTypes Collapse(ShadowTypes value)
+		{
+			ShadowTypes expanded = Expand(value);
+			if ((expanded & EverySide) != EverySide)
+				return value;
+			return (expanded & ~EverySide) | ShadowTypes.All;
+		}
+
+		/// <summary>
+		/// True when value holds every one of the given sides and corners, directly or through All.
+		/// </summary>
+		public static bool Includes(ShadowTypes value, ShadowTypes sides)
+		{
+			ShadowTypes wanted = Expand(sides);
+			return (Expand(value) & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Adds to each side in value the two corners it touches; All already covers them.
+		/// </summary>
+		public static ShadowTypes WithCorners(ShadowTypes value)
+		{
+			if ((value & ShadowTypes.Top) != 0)
+				value |= ShadowTypes.TopLeft | ShadowTypes.TopRight;
+			if ((value & ShadowTypes.Right) != 0)
+				value |= ShadowTypes.TopRight | ShadowTypes.BottomRight;
+			if ((value & ShadowTypes.Bottom) != 0)
+				value |= ShadowTypes.BottomLeft | ShadowTypes.BottomRight;
+			if ((value & ShadowTypes.Left) != 0)
+				value |= ShadowTypes.TopLeft | ShadowTypes.BottomLeft;
+			return value;
+		}
+	}
 }
